The login screen writes to the persisted settings far more often than it needs to. Every assignment to the user, password, server, remember-password and policy fields stores the value again, even when it has not changed. Each start or resume rewrites the fixed server's identifier and URL several times over, and clears and restores the stored server identifier along the way. Persisted writes are the expensive part of these paths. Assigning a field the value it already holds should leave the stored settings untouched, and resume should persist nothing when the fixed server is already selected.

Every editable field on this screen has a setter that does two things: it calls SetValue on its backing field, and it writes the new value straight into Ajustes. Usuario writes NombreUsuarioPantalla, Password writes PwdUsuario (or null), Servidor writes IdentificadorServidorPantalla and may clear IdentificadorServidor, and RecordarPwd and AceptarPolitica write their flags. These settings are persisted. On a mobile platform that most probably means a preferences store that commits to storage. A write is therefore much more expensive than the in-memory comparison in front of it.

None of these setters checks whether the incoming value differs from the one already held. SetValue probably raises PropertyChanged only on a real change, but the Ajustes line after it runs unconditionally. Any assignment of an unchanged value still costs a persisted write. That includes programmatic reassignment, a binding pushing the same text back, and lifecycle code re-setting a field.

The worst case is the lifecycle code. OnStart and OnResume both run the same block outside test mode. It assigns Servidor = "taldelio", which writes IdentificadorServidorPantalla and, unless _FirstTimeAppearing is set, nulls IdentificadorServidor. It then writes IdentificadorServidorPantalla again, restores IdentificadorServidor, and writes UrlServidor.

Take a second resume where the server is already "taldelio" and the flag is false. Today that costs five persisted writes, one of them a null that exists only to be overwritten two statements later. After the change, the Servidor setter sees the same value and returns. Each remaining setting is compared with its target and already matches, so the resume persists nothing. The fire-and-forget CargarDatosServidor call stays, because reloading the pre-login data on every resume is intentional.

OnStart has a further redundancy. When Ajustes.GestorLogin is non-null, it reassigns Servidor from IdentificadorServidorPantalla, even outside test mode, where that identifier was just set to "taldelio". Today this pays for another Pantalla write and, with the flag false, clears IdentificadorServidor right after the block restored it. With the equality guard in the setter, that reassignment is a no-op outside test mode anyway. So I can make it an else branch of the test-mode check. That saves a settings read, makes the intent explicit, and means the reassignment happens only in test mode, where the field can really differ. I rewrite the comment there, because it currently says the setter's side effects run again.

I also move the shared OnStart/OnResume block into one private method, SeleccionarServidorFijo, instead of keeping two copies. The method assigns Servidor, then writes each of IdentificadorServidorPantalla, IdentificadorServidor and UrlServidor only when the stored value differs from the target. Order still matters. The IdentificadorServidor check must come after the Servidor assignment, because a real change of server with the flag false nulls it, and the check then sees null and restores "taldelio". The comment about that ordering moves into the method with the code.

I considered dropping the explicit IdentificadorServidorPantalla write altogether, since the Servidor setter already stores it on a change. But the field and the stored value could disagree if something else wrote the setting. The comparison is cheap and keeps that write only when it is needed.

For the field setters, I compare the incoming value with the backing field and return early when they are equal. This skips both SetValue and the Ajustes write. The backing fields of Usuario, Password, RecordarPwd and AceptarPolitica are initialised from Ajustes, and every later change goes through the same setter. That means "equal to the field" probably means "equal to what is stored", unless some other class writes those settings while this screen is alive.

For Servidor, the backing field is initialised from IdentificadorServidorPantalla only when GestorLogin is set; otherwise it starts null. The first real assignment still writes everything, and later ones stay in sync. A string comparison with == is ordinal and handles null on either side, which is what I want for these string fields.

Password needs more care because of its RecordarPwd interaction. Today, toggling RecordarPwd does not rewrite the stored password; the next Password assignment does. With the guard, "the next Password assignment" must now be a different value. Re-assigning the same text after toggling RecordarPwd no longer stores or clears it. That is the narrow behaviour shift the task asks for: an unchanged value is not an edit. I update the comment to say the stored password follows the next change of the password, not the next assignment. Changing RecordarPwd itself still only writes its own flag.

The Servidor guard has a similar visible consequence. Assigning the same server identifier no longer clears IdentificadorServidor, even when _FirstTimeAppearing is false. I think that is correct: the clearing exists to invalidate a resolved server when the user types a different one, and an unchanged identifier invalidates nothing. The setter comment gets updated to say "changing the server" rather than "editing".

The two bool setters, RecordarPwd and AceptarPolitica, get the same one-line comparison. Their cost is lower, but a checkbox binding can echo values, and keeping all five setters uniform avoids surprises.

Nothing else changes. GestorLogin, MostrarCargando, DatosServidorCargando and PasswordIsPassword do not touch Ajustes and keep relying on SetValue. The login flows, CargarDatosServidor and the command properties are untouched, and LoginVista keeps binding to the same public properties with the same types.

A test should pin down several points. Assigning Usuario, Password, Servidor, RecordarPwd or AceptarPolitica to their current value leaves the corresponding Ajustes entries unchanged. In particular, Servidor set to its current value with the flag false must leave IdentificadorServidor non-null. Assigning a different value still writes, and a changed Servidor with the flag false still clears IdentificadorServidor.

A second test should cover the lifecycle. Calling OnResume twice outside test mode must leave IdentificadorServidorPantalla and IdentificadorServidor at "taldelio" and UrlServidor at the fixed URL. Calling OnStart outside test mode with GestorLogin set must leave IdentificadorServidor equal to "taldelio", whereas today it can end up null.

@@ -61,6 +61,12 @@
             get => _usuario;
             set
             {
+                // Assigning the value already held does nothing, so no persisted write is paid for
+                // an unchanged user name.
+                if (_usuario == value)
+                {
+                    return;
+                }
                 SetValue(ref _usuario, value);
                 // Every edit is written straight back to the settings, so the last typed user name
                 // is what the field starts with next time.
@@ -74,10 +80,15 @@
             get => _password;
             set
             {
+                if (_password == value)
+                {
+                    return;
+                }
                 SetValue(ref _password, value);
-                // The password is persisted only if RecordarPwd is true at the moment of the edit;
+                // The password is persisted only if RecordarPwd is true at the moment of the change;
                 // otherwise the stored value is cleared to null. Changing RecordarPwd alone does
-                // not rewrite the stored password; that happens on the next Password edit.
+                // not rewrite the stored password; that happens on the next change of Password.
+                // Assigning the same password again writes nothing.
                 Ajustes.PwdUsuario = Ajustes.RecordarPwd ? value : null;
             }
         }
@@ -88,9 +99,15 @@
             get => _servidor;
             set
             {
+                // Assigning the identifier already held does nothing: it neither rewrites
+                // IdentificadorServidorPantalla nor clears IdentificadorServidor.
+                if (_servidor == value)
+                {
+                    return;
+                }
                 SetValue(ref _servidor, value);
                 Ajustes.IdentificadorServidorPantalla = value;
-                // Unless the base flag _FirstTimeAppearing is set, editing the server clears the
+                // Unless the base flag _FirstTimeAppearing is set, changing the server clears the
                 // stored IdentificadorServidor while keeping the displayed identifier in
                 // IdentificadorServidorPantalla.
                 if (!_FirstTimeAppearing)
@@ -106,6 +123,10 @@
             get => _recordarPwd;
             set
             {
+                if (_recordarPwd == value)
+                {
+                    return;
+                }
                 SetValue(ref _recordarPwd, value);
                 Ajustes.RecordarPwd = value;
             }
@@ -117,6 +138,10 @@
             get => _aceptarPolitica;
             set
             {
+                if (_aceptarPolitica == value)
+                {
+                    return;
+                }
                 SetValue(ref _aceptarPolitica, value);
                 Ajustes.AceptarPolitica = value;
             }
@@ -191,18 +216,14 @@
             // known.
             if (!Ajustes.ModoPruebas)
             {
-                Servidor = "taldelio";
-                Ajustes.IdentificadorServidorPantalla = Servidor;
-                // Written after the Servidor assignment on purpose: the setter may clear
-                // IdentificadorServidor, and this line restores it.
-                Ajustes.IdentificadorServidor = "taldelio";
-                Ajustes.UrlServidor = "https://servidor.example/taldelio";
+                SeleccionarServidorFijo();
                 _ = CargarDatosServidor().SafeFireAndForget(false);
             }
-            if (Ajustes.GestorLogin != null)
-            {
-                // Reassigns Servidor from the stored display identifier, running the setter's side
-                // effects again.
+            else if (Ajustes.GestorLogin != null)
+            {
+                // In test mode Servidor is taken from the stored display identifier. Outside test
+                // mode that identifier was just set to the fixed server, so reassigning it would
+                // change nothing.
                 Servidor = Ajustes.IdentificadorServidorPantalla;
             }
         }
@@ -216,11 +237,32 @@
             base.OnResume();
             if (!Ajustes.ModoPruebas)
             {
-                Servidor = "taldelio";
+                SeleccionarServidorFijo();
+                _ = CargarDatosServidor().SafeFireAndForget(false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the fixed server used outside test mode. Each stored setting is written only
+        /// when it differs from the wanted value, so a resume with the server already selected
+        /// persists nothing.
+        /// </summary>
+        private void SeleccionarServidorFijo()
+        {
+            Servidor = "taldelio";
+            if (Ajustes.IdentificadorServidorPantalla != Servidor)
+            {
                 Ajustes.IdentificadorServidorPantalla = Servidor;
+            }
+            // Checked after the Servidor assignment on purpose: the setter may clear
+            // IdentificadorServidor, and this restores it.
+            if (Ajustes.IdentificadorServidor != "taldelio")
+            {
                 Ajustes.IdentificadorServidor = "taldelio";
+            }
+            if (Ajustes.UrlServidor != "https://servidor.example/taldelio")
+            {
                 Ajustes.UrlServidor = "https://servidor.example/taldelio";
-                _ = CargarDatosServidor().SafeFireAndForget(false);
             }
         }
 
